The `button` command crashes the host instead of refusing in two cases.

- If a script overloads the named method, for example `Open()` and `Open(int)`, the lookup throws.
- If the first active behaviour's method of that name takes parameters, calling it with no arguments throws.

In both cases the exception escapes `Run`, and the session probably ends. Another active behaviour with a plain, parameterless method of that name may sit later in the list and never be reached.

`button` should call only what a button without arguments can call: the parameterless form of the name, on the first active behaviour that has one. When a name exists only with parameters, it should print a clear error rather than crash.

Today `Button` builds its binding flags inline: `Instance`, `Public` and `DeclaredOnly`. It then walks `Engine.Behaviours` and keeps the first item that is `isActiveAndEnabled` and for which `GetType().GetMethod(words[0], flags)` is not null. It calls `GetMethod` a second time on the chosen target, invokes the result with `null` for the arguments, and steps one frame. The doc comment promises this behaves "as a UI button's OnClick does", and the inner comment says "the method is invoked with no arguments". The code only half keeps that promise.

The first weakness is overloading. `GetMethod(string, BindingFlags)` does not choose among methods that share a name. When a type declares more than one matching method, it throws `AmbiguousMatchException`. A script with `public void Open()` and `public void Open(int page)` is an ordinary thing to write. Typing `button Open` against it throws inside the `FirstOrDefault` predicate. Nothing in `Run` or `Do` catches it, and `Run` is called straight from the reading loop in the host program. The whole session probably stops on that line, and any script-driven test that feeds lines through `Run` stops with it.

The second weakness is parameters. If the only `Select` a script declares is `public void Select(int index)`, `GetMethod` finds it happily and the behaviour is chosen. Then `Invoke(target, null)` throws `TargetParameterCountException`, because the method wants one argument and gets none. The same happens for a parameterless generic method such as `Reset<T>()`. `Invoke` refuses an open generic definition, so a name that looks callable cannot be.

A quieter consequence follows from the same lookup. The search stops at the first active behaviour with any method of the name, callable or not. Suppose behaviour A declares `Select(int)` and a later behaviour B declares `Select()`, which is the one a button would really call. Today A wins and the command crashes; B is never tried. So the fix is more than catching the exception. The selection itself has to change so that only callable methods count.

I keep the flags exactly as they are. `DeclaredOnly` is deliberate: it keeps a command from reaching the public methods every behaviour inherits from the engine types. I do not widen it to inherited script methods. Stopping the walk up the type chain at the right engine type is not something I can do safely for every kind of behaviour in `Engine.Behaviours`. Some of them may not be scripts at all, and walking up to `object` would expose `ToString` and `GetHashCode` as buttons.

Because the flags are now needed both in `Button` and in the lookup helpers, I move them into a static readonly field, `_buttonFlags`, next to `_animatorBools`, in the same style.

For the lookup I avoid `GetMethod` entirely. One helper, `Overloads`, lists `GetMethods(_buttonFlags)` and keeps those whose `Name` equals the word. It never throws on an overloaded name. A second helper, `Callable`, takes the first of those with `GetParameters().Length == 0` and without `ContainsGenericParameters`. It returns null when there is none.

Within one type there can be at most one non-generic parameterless method of a given name, so "first" here is not a choice between candidates. It is simply the one. I place both helpers at the bottom of the class beside the other static helpers, so `Button` stays short.

Catching the exceptions around the old calls is the alternative the code itself suggests, and I reject it. A catch would keep the first matching behaviour and turn the crash into an error. The later behaviour that could have answered would still be skipped. A catch around `Invoke` would also swallow exceptions thrown by the script's own method body, which is a different matter from choosing the wrong method. Selecting correctly up front leaves script exceptions behaving as they do now.

In `Button` I first collect the active behaviours with `Where(item => item.isActiveAndEnabled).ToList()`. Then I pick the first one whose type has a callable method of the name. I invoke only after the search has finished, which the old code also did by finishing `FirstOrDefault` before `Invoke`. The snapshot makes it plain that a method which adds or removes behaviours cannot disturb a walk in progress.

The refusal text needs a decision. If no active behaviour has the name at all, I keep the existing `no active button does {name}`, so that message stays the same for typos and hidden panels. If some active behaviour does declare the name, but only in forms a button cannot call, I return `{name} cannot be called without arguments`. A user who typed `button Select` then learns that the script is there but wants an index, rather than being told nothing does `Select`. This covers the generic case too, since a type argument is also something a button cannot give. Only active behaviours are checked for this, so a method on a disabled behaviour still yields the old message.

Take a script with `Open()` and `Open(int)` on an active behaviour. Today `button Open` throws `AmbiguousMatchException` out of `Run`. Afterwards `Callable` finds `Open()` and invokes it, and one frame steps. `ShowChanges` then reports whatever `Open` changed, exactly as a plain `Open()` without the overload would.

Take a second case, where the only active `Select` is `Select(int)`. Today the command throws `TargetParameterCountException`. Afterwards `Run` prints `error: Select cannot be called without arguments`, no frame runs, and `ShowChanges` prints nothing new. That keeps the remark in `Run` true that refusing handlers return before changing the scene.

Other behaviour stays the same. A behaviour with a single public `Open()` is chosen and invoked exactly as before, and a word count other than one still gets `button takes a method name`. The file's opening comment describes each command, so I add a sentence there saying that `button` calls only a parameterless method and refuses a name it cannot call. I also reword the `Button` doc comment and its inner comment, because "first active behaviour that has it" now means one that has a callable method of the name.

A test should pin down four cases. An overloaded name calls the parameterless form and steps a frame. A name that exists only with parameters prints the new error and leaves the scene unchanged. When an earlier active behaviour has only `Select(int)` and a later one has `Select()`, the later one is invoked. An unknown name still prints `no active button does` with the word.

@@ -5,7 +5,9 @@
  * lists only changes made since the last report or load. Run splits the line, dispatches through
  * Do to one handler, prints any error it returns and then reports changes. Handlers return null on
  * success and an error text otherwise; click, key and button run one frame, wait runs many, and
- * axis and the three touch commands run none.
+ * axis and the three touch commands run none. Button calls only a method that takes no arguments,
+ * so an overloaded name uses its parameterless form and a name that needs arguments is refused as
+ * an error instead of throwing out of Run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly string[] _animatorBools = { "Run", "Attack", "AttackWithEffect", "Cast", "Spell" };
         private static readonly CultureInfo _invariant = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Methods the button command may call: public instance methods the script declares itself,
+        /// so the ones every behaviour inherits cannot be reached.
+        /// </summary>
+        private static readonly BindingFlags _buttonFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         private readonly TextWriter _output;
         private Dictionary<string, string> _seen = new Dictionary<string, string>();
@@ -133,18 +141,29 @@
         }
 
         /// <summary>
-        /// Calls the public method on the first active behaviour that has it, as a UI button's OnClick
-        /// does, and runs that frame.
+        /// Calls the public method with no parameters on the first active behaviour that has one, as
+        /// a UI button's OnClick does, and runs that frame.
         /// </summary>
         private string Button(string[] words)
         {
             if (words.Length != 1) return "button takes a method name";
-            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-            // Behaviours are searched in the order they were added; DeclaredOnly skips methods a
-            // script inherits, and the method is invoked with no arguments.
-            var target = Engine.Behaviours.FirstOrDefault(item => item.isActiveAndEnabled && item.GetType().GetMethod(words[0], flags) != null);
-            if (target == null) return $"no active button does {words[0]}";
-            target.GetType().GetMethod(words[0], flags).Invoke(target, null);
+            var name = words[0];
+            // Behaviours are searched in the order they were added and the first active one with a
+            // callable method of the name wins; one whose methods of that name all need arguments
+            // is passed over, so a later behaviour still gets its turn.
+            var active = Engine.Behaviours.Where(item => item.isActiveAndEnabled).ToList();
+            var target = active.FirstOrDefault(item => Callable(item.GetType(), name) != null);
+            if (target == null)
+            {
+                // A name that exists only with parameters gets its own refusal, so a typo and a
+                // method no button can call are told apart.
+                return active.Any(item => Overloads(item.GetType(), name).Any())
+                    ? $"{name} cannot be called without arguments"
+                    : $"no active button does {name}";
+            }
+            // Invoking after the search ends keeps a method that adds or removes behaviours from
+            // changing the list while it is walked.
+            Callable(target.GetType(), name).Invoke(target, null);
             Engine.Step();
             return null;
         }
@@ -200,6 +219,25 @@
             return state;
         }
 
+        /// <summary>
+        /// Every public method of this name the script declares itself, overloads included.
+        /// </summary>
+        private static IEnumerable<MethodInfo> Overloads(Type type, string name)
+        {
+            // GetMethod throws AmbiguousMatchException when a name is overloaded, so all methods
+            // are listed and filtered by name instead.
+            return type.GetMethods(_buttonFlags).Where(method => method.Name == name);
+        }
+
+        /// <summary>
+        /// The form of the name a button can call, one with no parameters and no type parameters,
+        /// or null when the script has none.
+        /// </summary>
+        private static MethodInfo Callable(Type type, string name)
+        {
+            return Overloads(type, name).FirstOrDefault(method => method.GetParameters().Length == 0 && !method.ContainsGenericParameters);
+        }
+
         private static bool TryNumber(string word, out float value)
         {
             // Invariant culture makes 0.5 parse the same on every system; NumberStyles.Float
